The "Configuration File Path" option only works when the user types a full absolute path. A bare file name, a path with environment variables such as %ProgramData%, or a path pasted with surrounding quotes is stored exactly as typed, and the service then looks for a file that does not exist. The option should accept these forms: expand environment variables, ignore surrounding quotes and whitespace, and place a relative name in the folder that holds the default configuration file. The "Configuration File Path" output should then show the resolved path. Absolute paths and the default must behave as they do today.

Every input on this configuration object forwards straight to the shared CiscoPiServiceConfig, and ConfigFilePath is no different: its setter stores whatever string Orchestrator hands it. The only help the designer gives is the default value and the file browser added in Design. Both produce absolute paths, so they work. Anything typed by hand goes through unchanged, and we know the service is built from Config.ServiceConfig, so the raw string is what it will try to open.

That causes three practical failures. Someone who keeps an environment-specific file next to the default one types "Production.xml" and gets a path relative to whatever the Orchestrator process's working directory happens to be. Someone who wants a path that works on both 32-bit and 64-bit runbook servers types "%ProgramFiles%\..." and gets the percent signs literally. Someone who copies a path from Explorer with "Copy as path" gets the surrounding double quotes, which are not valid path characters at all. None of this is handled anywhere in these lines. The only validation we know of in ActivityBase concerns the user name, the password and the Max Batch Results range.

I want the resolution to happen in the ConfigFilePath setter. Orchestrator populates the configuration through these setters, so resolving there means ServiceConfig already holds the usable path before ActivityBase passes it to CiscoPiService or DesignContext. The alternative is resolving in the getter and leaving the raw value stored. That would leave ServiceConfig.ConfigFilePath unresolved for exactly the consumers that matter, because they read the service config and not this property. Resolving in the service is outside this file and would change a type other code depends on.

The natural base folder for relative names is the one ConfigFilePathDefault already encodes. It is ProgramFilesFolder followed by the fixed Common Files subpath ending in the 022A33CF-0B57-4DF5-BBC2-FA21B625C8C4 folder. I split that expression into a private ConfigFileFolder and a private constant holding the default file name, and rebuild ConfigFilePathDefault from the two. The interpolated result must stay byte-for-byte identical. The folder expression keeps its own "\\" separators, and the default joins folder and name with the same single backslash the old literal had. So with ProgramFilesFolder "C:\Program Files" the default is still that folder, the subpath, and "Evmeto.IntegrationPack.Cisco.Pi.Configuration_3.10.xml". ConfigFilePathDefault stays public and static with the same name, and Design keeps calling it as before.

The null behaviour also has to match. Today an empty ProgramFilesFolder gives a null default through the IsNullOrEmpty check. ConfigFileFolder keeps that exact check and returns null in that case, and ConfigFilePathDefault returns null whenever ConfigFileFolder is null. The two conditions are therefore equivalent.

The resolution itself lives in a private static ResolveConfigFilePath. Null or empty input is returned untouched, so clearing the field still clears the service config. Otherwise I trim whitespace, strip surrounding double quotes, trim again for the case "  \"C:\x.xml\"  ", and then call Environment.ExpandEnvironmentVariables. If nothing is left, for example the user typed only spaces or a pair of quotes, I return the original value rather than an empty string. That keeps such odd input exactly as it is stored today.

Order matters for the remaining checks. On .NET Framework both Path.IsPathRooted and Path.Combine throw ArgumentException when the string contains characters from Path.GetInvalidPathChars. A setter that throws on user text would be worse than today's behaviour. So I test for invalid characters first and, if any remain (an interior quote, a pipe, a control character), return the expanded string without combining. The invalid-character test and the rooted test share one condition joined by ||. Short-circuiting guarantees IsPathRooted only sees clean strings.

A rooted path is returned as expanded. That covers drive paths like "C:\Configs\pi.xml", UNC paths, and drive-relative or root-relative forms like "C:pi.xml" or "\pi.xml". IsPathRooted treats all of those as rooted, and I deliberately do not second-guess them. Only a genuinely relative string is joined to ConfigFileFolder with Path.Combine. If the folder is unknown, the relative string is returned as expanded, which is still no worse than today.

Here are two concrete cases. First, a 64-bit process with ProgramFiles "C:\Program Files" and input "Production.xml". Today ServiceConfig.ConfigFilePath becomes "Production.xml". Afterwards it becomes "C:\Program Files\Common Files\…\022A33CF-0B57-4DF5-BBC2-FA21B625C8C4\Production.xml", with the same fixed subpath the default uses. Second, the input "\"%ProgramData%\Pi\prod.xml\"" on a machine where ProgramData is "C:\ProgramData". Today it is stored with the quotes and percent signs intact. Afterwards it is "C:\ProgramData\Pi\prod.xml", which is rooted and so is not combined with anything.

Some edge cases I accept rather than fix. An undefined variable such as "%NOPE%\x.xml" stays literal after expansion. It is not rooted, so it ends up under ConfigFileFolder. The file will not exist, just as the literal string would not exist today. A relative name containing ".." is combined but not normalised. Windows file APIs resolve "folder\..\x.xml" correctly, and normalising with Path.GetFullPath would bring another set of exceptions into a setter. In a 32-bit process on a 64-bit machine, %ProgramFiles% expands to the x86 folder. That matches what ProgramFilesFolder picks for the default, so the two stay consistent.

A caller can notice one thing. The "Configuration File Path" output and the ConfigFilePath getter now return the resolved path instead of the raw text. That is intended, because the output should show what will actually be read, and the task says so. Absolute paths without quotes, variables or surrounding whitespace come back exactly as before. The value Orchestrator keeps in its own settings store is probably still what the user typed, since that store is written by the designer and not by this object. I am not changing any stored format.

The constructor that shares an existing CiscoPiServiceConfig is left alone. It does not pass through the setter, so a path already placed in that config by other code is not rewritten. That seems right: that code owns its value, and mutating a shared object on construction would be surprising. The null-config remark on that constructor stays true. The ConfigFilePath setter would still throw on a null ServiceConfig, because it dereferences ServiceConfig after resolving.

Comments need care. The file header currently says only that Design adds the input with a default and a browser, so I add a sentence about resolution. The summary on ConfigFilePathDefault used to describe the whole string. It now describes the folder, and a new summary on the rebuilt default explains that it is the file inside that folder or null. The new property comment states that values are stored resolved. The summary on the field ("each one forwards to this object") is still accurate, because the setter still writes to ServiceConfig.

A test should pin down several things. ConfigFilePathDefault must equal the old literal for a known ProgramFilesFolder. Null and "" must be stored unchanged. "  " and "\"\"" must come back as typed. A bare name must land under ConfigFileFolder. "%TEMP%\a.xml" must expand to the TEMP value. A quoted absolute path must lose its quotes. "C:\a|b.xml" must be stored without an exception and without combining. A UNC path must pass through unchanged. The new System.IO using is the only import the change needs. Path and Environment are standard library, and IsNullOrEmpty is the same extension the file already calls on a string.

@@ -3,9 +3,12 @@
  * CiscoPiServiceConfig, so the values a user enters land in the object that ActivityBase passes to
  * CiscoPiService and DesignContext. The parameterless constructor starts with a fresh service
  * config, while the other shares the one it is given. Design adds the configuration-file input
- * with a default path under Program Files and a file browser; Execute does nothing.
+ * with a default path under Program Files and a file browser; Execute does nothing. A path
+ * entered for the configuration file has surrounding quotes dropped and environment variables
+ * expanded, and a relative name is resolved against the folder that holds the default file.
  */
 using System;
+using System.IO;
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationPack.Cisco.Pi.Domain;
 using Evmeto.IntegrationPack.Cisco.Pi.Service;
@@ -98,12 +101,17 @@
 		    set => ServiceConfig.RetryIntervalSeconds = value;
 	    }
 
+		/// <summary>
+		/// Values are stored resolved: surrounding whitespace and quotes are dropped, environment
+		/// variables are expanded and a relative name is placed under ConfigFileFolder, so the
+		/// output and the service config both hold the path that will actually be read.
+		/// </summary>
 		[ActivityInput("Configuration File Path")]
         [ActivityOutput("Configuration File Path")]
         public string ConfigFilePath
         {
             get => ServiceConfig.ConfigFilePath;
-            set => ServiceConfig.ConfigFilePath = value;
+            set => ServiceConfig.ConfigFilePath = ResolveConfigFilePath(value);
         }
 
 		[ActivityInput("Skip Certificate Validation", Default = false)]
@@ -150,11 +158,54 @@
 
         /// <summary>
         /// Recomputed on each read; with ProgramFilesFolder "C:\Program Files" the result is that
-        /// folder followed by the fixed Common Files subpath, and an empty folder gives a null
-        /// default.
-        /// </summary>
-        public static string ConfigFilePathDefault => !ProgramFilesFolder.IsNullOrEmpty()
-            ? $"{ProgramFilesFolder}\\Common Files\\Microsoft System Center 2012\\Orchestrator\\Extensions\\Support\\Integration Toolkit\\022A33CF-0B57-4DF5-BBC2-FA21B625C8C4\\Evmeto.IntegrationPack.Cisco.Pi.Configuration_3.10.xml"
+        /// folder followed by the fixed Common Files subpath, and an empty folder gives null.
+        /// Relative configuration file paths entered by the user are resolved against it.
+        /// </summary>
+        private static string ConfigFileFolder => !ProgramFilesFolder.IsNullOrEmpty()
+            ? $"{ProgramFilesFolder}\\Common Files\\Microsoft System Center 2012\\Orchestrator\\Extensions\\Support\\Integration Toolkit\\022A33CF-0B57-4DF5-BBC2-FA21B625C8C4"
             : null;
+
+        /// <summary>
+        /// File name of the default configuration file inside ConfigFileFolder.
+        /// </summary>
+        private const string ConfigFileNameDefault = "Evmeto.IntegrationPack.Cisco.Pi.Configuration_3.10.xml";
+
+        /// <summary>
+        /// Recomputed on each read: the default file inside ConfigFileFolder, or null when that
+        /// folder is unknown because ProgramFilesFolder is empty.
+        /// </summary>
+        public static string ConfigFilePathDefault => ConfigFileFolder != null
+            ? $"{ConfigFileFolder}\\{ConfigFileNameDefault}"
+            : null;
+
+        /// <summary>
+        /// Turns what the user typed into the path that will be read. Null or empty input, and
+        /// input that is only whitespace or quotes, is kept as given. Otherwise surrounding
+        /// whitespace and double quotes are dropped and environment variables are expanded; a
+        /// rooted result is returned as it is, and a relative one is combined with
+        /// ConfigFileFolder when that folder is known. A result that still holds invalid path
+        /// characters is returned without combining, so the setter never throws on user text.
+        /// </summary>
+        private static string ResolveConfigFilePath(string value)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                return value;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+            if (path.IsNullOrEmpty())
+            {
+                return value;
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            var folder = ConfigFileFolder;
+            return folder != null ? Path.Combine(folder, path) : path;
+        }
     }
 }
